The well comparison can describe a pair of wells that is no longer selected. When a selection is cleared, or a selected well can no longer be loaded, the rows empty but the heading and mud weight chart still show the previous pair. A well also stays selected after the reloaded list becomes too short to supply it. An export can combine one well's details with another well's reports if the selection changes while it runs. Rows, heading and chart should blank together until the selected pair is ready, and an export should keep the pair it started with.

The comparison has three visible parts: the rows, the subtitle and the mud weight chart. I want all three to belong to the same pair of wells at any moment. At present RefreshAsync clears only Rows at the start. Subtitle and the chart are written at the very end, after both wells and both report lists have loaded, so every early return in between leaves them as they were.

Two of those returns matter most. One fires when WellA or WellB is null, the other when GetAsync gives back null for either well. Neither is a temporary state that a later step of the same run repairs. The refresh is finished, the rows are empty, and the heading still names the previous pair above the previous well's curve. Someone reading the chart has no hint that it belongs to a well they have moved away from.

Take a concrete case. North 1 and South 2 are selected and loaded, so Subtitle reads "North 1 vs South 2". The second selection then becomes null. Under the present lines Rows is cleared, the null check returns, and the heading still reads "North 1 vs South 2" with North 1's mud weight on the chart. Under the new lines the heading goes back to "Mud weight and cost per foot by report number" and the chart receives a series without points before that same check returns.

The second weakness is that WellA and WellB are read again after awaits. The null check at the top of RefreshAsync says nothing about their values once GetAsync has completed. If a selection becomes null while the wells load, WellA.Id or WellB.Id in the next call that reads it throws a NullReferenceException. For a refresh started by a change handler, which the comment in InitializeAsync describes as fire-and-forget, that exception probably goes unobserved. For the refresh that InitializeAsync awaits, it would reach the page that called it.

If the selection moves to another well instead, the refresh is protected in the end, because the version check after the report loads stops an overtaken run before it writes anything. It still loads full reports for nothing, though. ExportExcelAsync has no such check. It loads wellA and wellB from the selection, asks for a path, and then loads the reports through WellA.Id and WellB.Id as they stand by then.

So suppose an export starts with North 1 and South 2, and the first selection becomes East 3 while the wells are loading or the path is being chosen. The present lines propose a name built from North 1 and South 2, then pass North 1's entity to the exporter together with East 3's reports. The file looks perfectly plausible and is wrong. With the new lines the reports come from the same selectedA that supplied the well, so the file holds North 1 with North 1's reports and South 2 with its own.

For the export I keep the pair it began with, and do not abandon it when the selection moves. The user asked for that pair, and the suggested file name already states it. Borrowing the refresh version would be the other obvious route, but cancelling silently after somebody has picked a path would be surprising. Two locals taken before the first await are enough, and the existing early exits keep their conditions.

For the screen I blank everything at the start of the refresh and not separately at each return. Handling each return would mean repeating the reset, and a load that throws would still leave the old heading and chart behind. Blanking first covers the null selection, the well that cannot be loaded and the failed load in one place. The price is that heading and chart are empty while a new pair loads. Rows already behaves that way, so the three parts now simply agree.

To keep that agreement I give the two states one method each. ShowComparison writes rows, subtitle and chart for a loaded pair, and ClearComparison empties the same three. The row-building code stays as it is inside ShowComparison. The neutral heading becomes a constant because it now serves both as the initial value and as the blank state, and two copies of that sentence could drift apart.

The chart needs some care. Calling SetSeries alone is not enough, since the existing comment explains that a change notice for MwChart is raised so bound views can pick up the new series. Both paths therefore go through ShowOnChart, which sets the series and raises the notice. The blank state is a series with an empty Points list. A well without reports probably already produces such a series, so the drawable should cope with it, but I still want to check how it paints one.

I also move a version check ahead of the report loads. It shares a condition with the null tests on wellA and wellB, and its only effect is that an overtaken run stops before fetching two full report lists. The later check has to stay, because the selection can change during those loads too. An overtaken run never clears anything after its first await, so it cannot wipe what a newer run has put on show.

InitializeAsync holds one more way to keep an outdated pair. It assigns WellA only when there is at least one choice and WellB only when there are at least two. If the model is initialized again and the list has shrunk to one well, WellB keeps the item from the earlier list, and the refresh compares against a well that is not offered. Assigning null for the missing side closes that gap. On a first run with a short list the properties are null anyway, so nothing differs there.

Callers need no change. The page awaits InitializeAsync just as before, and the default pair is still the first two choices. What a bound view will notice is additional change notices for Subtitle and MwChart at the start of a refresh, and a heading that returns to the neutral sentence until the pair is ready. The comments that describe the refresh and the export have to say this as well, otherwise they would mislead the next reader.

Tests should use repositories whose tasks can be completed by hand. One loads a pair, sets WellB to null, and expects no rows, the neutral subtitle and a change notice for MwChart. A second makes GetAsync return null for a new selection and expects the same. A third sets a selection to null while GetAsync is pending and checks that the old run finishes without throwing and writes nothing. A fourth initializes twice, with two wells and then one, and expects WellB to be null. The export depends on Shell.Current and a prompt, so a change of selection there probably has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Compares two wells side by side. InitializeAsync fills the well choices and picks the first two
- * as defaults. Each change of WellA or WellB starts a refresh. The refresh loads both wells and
- * their full report lists, builds a series for each through WellComparisonEngine, and lists them
- * as rows paired by position. It also updates the mud weight chart. _refreshVersion is shared by
- * overlapping refreshes so that only the newest one writes its results. The export command reloads
- * the same data itself and writes it to a user-chosen file.
+ * as defaults. Each change of WellA or WellB starts a refresh. The refresh first blanks the rows,
+ * subtitle and chart, then loads both wells and their full report lists, builds a series for each
+ * through WellComparisonEngine, and lists them as rows paired by position. It also updates the mud
+ * weight chart. _refreshVersion is shared by overlapping refreshes so that only the newest one
+ * writes its results. The export command reloads the same data itself, for the pair that was
+ * selected when it started, and writes it to a user-chosen file.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,8 +53,14 @@
 
     public ObservableCollection<WellComparisonRowVm> Rows { get; } = new();
 
+    /// <summary>
+    /// Heading used whenever no loaded pair is on show: at the start, while a pair loads, and when
+    /// the selection cannot be compared.
+    /// </summary>
+    private const string DefaultSubtitle = "Mud weight and cost per foot by report number";
+
     [ObservableProperty]
-    private string _subtitle = "Mud weight and cost per foot by report number";
+    private string _subtitle = DefaultSubtitle;
 
     public WellComparisonViewModel(
         IWellRepository wells,
@@ -72,12 +80,11 @@
             WellChoices.Add(new WellListItem(w.Id, w.Name));
 
         // Setting these properties fires the change handlers, which start fire-and-forget
-        // refreshes. A refresh started while WellB is still null returns at once, and the later
-        // refreshes supersede the earlier ones.
-        if (WellChoices.Count > 0)
-            WellA = WellChoices[0];
-        if (WellChoices.Count > 1)
-            WellB = WellChoices[1];
+        // refreshes. A refresh started while either well is null only blanks the comparison, and
+        // the later refreshes supersede the earlier ones. A side the list cannot fill is set to
+        // null, so no selection outlives the list it came from.
+        WellA = WellChoices.Count > 0 ? WellChoices[0] : null;
+        WellB = WellChoices.Count > 1 ? WellChoices[1] : null;
 
         await RefreshAsync();
     }
@@ -88,26 +95,39 @@
 
     private async Task RefreshAsync()
     {
-        // Rows are cleared before any await, so the list empties at once while new data loads.
+        // Rows, subtitle and chart are blanked before any await, so whichever way this run ends,
+        // the previous pair is no longer on show.
         var version = ++_refreshVersion;
-        Rows.Clear();
-        if (WellA is null || WellB is null)
-            return;
-
-        var wellA = await _wells.GetAsync(WellA.Id).ConfigureAwait(true);
-        var wellB = await _wells.GetAsync(WellB.Id).ConfigureAwait(true);
-        if (wellA is null || wellB is null)
-            return;
-
-        var reportsA = await _reports.ListFullByWellAsync(WellA.Id).ConfigureAwait(true);
-        var reportsB = await _reports.ListFullByWellAsync(WellB.Id).ConfigureAwait(true);
-        // Drops this run if another refresh started during the awaits above, so stale reports
-        // never fill the rows.
+        ClearComparison();
+        // The selection can change during the awaits below, so this run keeps the pair it began
+        // with instead of reading WellA and WellB again.
+        if (WellA is not { } selectedA || WellB is not { } selectedB)
+            return;
+
+        var wellA = await _wells.GetAsync(selectedA.Id).ConfigureAwait(true);
+        var wellB = await _wells.GetAsync(selectedB.Id).ConfigureAwait(true);
+        // An overtaken run stops here already, before it fetches two full report lists.
+        if (version != _refreshVersion || wellA is null || wellB is null)
+            return;
+
+        var reportsA = await _reports.ListFullByWellAsync(selectedA.Id).ConfigureAwait(true);
+        var reportsB = await _reports.ListFullByWellAsync(selectedB.Id).ConfigureAwait(true);
+        // Drops this run if another refresh started during the report loads, so stale reports
+        // never reach the screen.
         if (version != _refreshVersion)
             return;
+
         var a = WellComparisonEngine.BuildSeries(wellA, reportsA);
         var b = WellComparisonEngine.BuildSeries(wellB, reportsB);
-
+        ShowComparison(a, b, $"{selectedA.Name} vs {selectedB.Name}");
+    }
+
+    /// <summary>
+    /// Puts one loaded pair on show. Rows, subtitle and chart are written together here and
+    /// blanked together in ClearComparison, so they always describe the same pair.
+    /// </summary>
+    private void ShowComparison(WellComparisonSeries a, WellComparisonSeries b, string subtitle)
+    {
         // Series may differ in length. For example, with 3 points for A and 5 for B there are 5
         // rows, and rows 4 and 5 leave the well A cells blank.
         var n = Math.Max(a.Points.Count, b.Points.Count);
@@ -128,8 +148,24 @@
             });
         }
 
-        Subtitle = $"{WellA.Name} vs {WellB.Name}";
+        Subtitle = subtitle;
         UpdateMwChart(a, b);
+    }
+
+    /// <summary>
+    /// Blanks everything ShowComparison writes. The chart gets a series without points, because
+    /// the drawable would otherwise keep the one it was given last.
+    /// </summary>
+    private void ClearComparison()
+    {
+        Rows.Clear();
+        Subtitle = DefaultSubtitle;
+        ShowOnChart(new RecapTrendSeries
+        {
+            Metric = "",
+            Unit = "ppg",
+            Points = new List<RecapTrendPoint>(),
+        });
     }
 
     private void UpdateMwChart(WellComparisonSeries seriesA, WellComparisonSeries seriesB)
@@ -145,7 +181,12 @@
                 Value = p.MudWeightPpg,
             }).ToList(),
         };
-        _mwChart.SetSeries(trendA);
+        ShowOnChart(trendA);
+    }
+
+    private void ShowOnChart(RecapTrendSeries series)
+    {
+        _mwChart.SetSeries(series);
         // Raises a change notice for MwChart even though the same instance is returned, so bound
         // views can pick up the new series.
         OnPropertyChanged(nameof(MwChart));
@@ -154,11 +195,13 @@
     [RelayCommand]
     private async Task ExportExcelAsync()
     {
-        // Returns early when either well is unselected or there is no current Shell.
-        if (WellA is null || WellB is null || Shell.Current is null)
-            return;
-        var wellA = await _wells.GetAsync(WellA.Id).ConfigureAwait(true);
-        var wellB = await _wells.GetAsync(WellB.Id).ConfigureAwait(true);
+        // Returns early when either well is unselected or there is no current Shell. The pair is
+        // held in locals, so the file name, wells and reports stay together even if the selection
+        // changes before the file is written.
+        if (WellA is not { } selectedA || WellB is not { } selectedB || Shell.Current is null)
+            return;
+        var wellA = await _wells.GetAsync(selectedA.Id).ConfigureAwait(true);
+        var wellB = await _wells.GetAsync(selectedB.Id).ConfigureAwait(true);
         if (wellA is null || wellB is null)
             return;
         var path = await FileExportHelper.PromptSavePathAsync(
@@ -168,9 +211,9 @@
         if (path is null)
             return;
         // Reports are fetched again here, after a path is chosen, rather than reusing the
-        // displayed rows.
-        var reportsA = await _reports.ListFullByWellAsync(WellA.Id).ConfigureAwait(true);
-        var reportsB = await _reports.ListFullByWellAsync(WellB.Id).ConfigureAwait(true);
+        // displayed rows, which may belong to another pair by now.
+        var reportsA = await _reports.ListFullByWellAsync(selectedA.Id).ConfigureAwait(true);
+        var reportsB = await _reports.ListFullByWellAsync(selectedB.Id).ConfigureAwait(true);
         WellComparisonChartExporter.Export(wellA, reportsA, wellB, reportsB, path);
     }
 
